The boost from this ability always lasts exactly one round, and the round count is fixed in code. It cannot be tuned per ability level or variant the way toss count and factors already are. Designers want an optional extra parameter that sets how many rounds both physical damage modifiers last. Existing four-value parameter sets must keep today's one-round behaviour. The on-screen effect should stay visible for as long as the boost lasts. A second cast while the effect is still showing should not leave an orphaned effect behind that is never returned to the pool.

Today `Cast` adds two modifiers of `ModifierType.Round`, one on `PhysicalDamage` and one on `PhysicalDamageTaken`. Each is built as `new AttributeModifier(0, factor, 1)`. The comment above them says both are a flat 0 plus a percent and last one round, so the trailing `1` is probably the duration in rounds. That value is a literal. `ParseParameters` reads exactly four values, and none of them touches duration. Toss count, attack factor, damage-taken factor and attack upgrade can all be tuned from data, but how long the trade-off lasts cannot.

The visual side is tied to that fixed single round. `ShowEffect` spawns the first part, waits 0.8 seconds, then stores the second part in `_effect3B`. `OnRoundEndClear` fades `_effect3B` out on the very next round end, whatever the buff is doing. If the duration only changed inside the modifier, the effect would vanish after one round while the modifiers still applied. The visual must follow the same count as the modifiers.

There is also a weakness in the current lines that gets worse with longer durations. `_hasUsed` is cleared in `OnTurnStart`, while the effect is cleared in `OnRoundEndClear`. The separate hooks suggest a round can probably hold more than one of the owner's turns. If the owner casts in two turns of the same round, the second `ShowEffect` simply assigns a new transform to `_effect3B`. The first one is then referenced by nothing: round end fades only the newer one, and `OnBattleEnd` despawns only the newer one. The older instance stays spawned. With a multi-round duration, a recast while the effect is live stops being a corner case and becomes the normal situation.

I read the duration as an optional fifth value: `(int) parameters[4]` when `parameters.Length > 4`, clamped with `Mathf.Max` to at least 1, and 1 otherwise. `Mathf` comes from `UnityEngine`, which the file already imports. Four-value arrays keep their exact current meaning, so no stored data has to change. `CheckParameters(4)` stays as it is. It probably checks a minimum count rather than an exact one, which still has to be checked: if it insists on exactly four, five-value arrays will need it relaxed elsewhere. The clamp exists because a 0 or negative duration would give a modifier that never applies, or an effect that never fades.

I also considered a separate duration per modifier, one for damage dealt and one for damage taken. The ability's whole idea is a symmetric trade, and the description already couples the two values. Two durations would also make the visual ambiguous. One shared duration, `_durationRounds`, fits the file better. Level scaling of the duration, like `_attackFactorUpgrade` does for the attack percent, would touch `NextLevelCompareDesc` and `CurrentLevelCompareDesc` as well. That is a separate decision, so I leave it out.

To keep the visual in step with the modifiers I add `_remainingEffectRounds`. `Cast` sets it to `_durationRounds`, after adding the modifiers and before starting `ShowEffect`. Each `OnRoundEndClear` decrements it when it is above 0. The fade-and-despawn runs only when `_effect3B` is non-null and the counter has reached 0. A recast refreshes the counter to the full duration. This matches the modifiers: the newest pair lasts longest, so the effect should last until that pair ends. The counter is never above `_durationRounds`, so plain assignment is the same as taking the maximum.

`ShowEffect` gets two early exits after the 0.8-second wait. If `_remainingEffectRounds` is 0 by then, the buff has already run out or the battle has ended, so there is nothing to show. This also closes an existing gap where a battle ending during the wait let the second part spawn afterwards with nobody left to despawn it. If `_effect3B` is still set from an earlier cast, that instance is kept rather than overwritten, so the tracked reference never drops a live effect. The first part, `"ActiveAbility_3(4)_a"`, still spawns on every cast as before, since it is never tracked.

`OnBattleStart` and `OnBattleEnd` both reset `_remainingEffectRounds` to 0, next to the existing resets of `_effect3B` and `_disappearSubscriber`. Without the reset at battle start, a count left over from the last battle could keep a freshly spawned effect alive for an extra round end. The reset at battle end is what makes a still-waiting `ShowEffect` give up instead of spawning into a finished battle.

Example with today's four values, such as toss count 2, attack 0.5, damage taken 0.3, upgrade 0.1. Currently the modifiers get duration 1 and the effect fades at the next round end. Under the new lines `_durationRounds` is 1, both modifiers still get 1, the counter goes 1 to 0 at the next round end, and the effect fades there. That is the same outcome and the same order.

Example with a fifth value of 3. Both modifiers get duration 3 and the counter starts at 3. The first round end leaves 2 and the second leaves 1; at both the effect stays. The third round end leaves 0, and the Disappear animation plays and the effect is despawned. If the owner casts again in a turn right after the first round end, the counter goes back to 3. No second `"ActiveAbility_3_b"` spawns because `_effect3B` is still set, and the single effect stays until three more round ends have passed.

Now the round end that falls inside the 0.8-second wait. With duration 1, the counter drops to 0 while `_effect3B` is still null, so nothing fades. When the wait ends, `ShowEffect` sees the counter at 0 and skips the spawn. Today the part would spawn after the round end and linger until the following one. Skipping it is the honest result, because the buff it stands for is gone.

`OnRoundEndClear` keeps its existing Disappear animation path unchanged. That includes yielding on the instruction and clearing `_effect3B` and `_disappearSubscriber` in `DoOnCompleted`. Only the condition guarding it changes. `OnBattleEnd` still despawns any live `_effect3B` and disposes the running subscription, so its protection against a double despawn stays in place. The localized description is built from toss count, damage-taken percent and attack percent. I leave its arguments alone, because `ConstructDescription` is shared and adding a trailing argument depends on its signature. Texts for a multi-round variant will need their wording adjusted in data.

Comments that would become false get mended. These are the class summary about a one-round boost faded at round end, the parameter-order comment in `ParseParameters`, the "last one round" comment in `Cast`, the `_effect3B` summary, and the `OnBattleStart` comment about what it drops.

A test should pin these down. A four-value parameter set still yields modifiers with duration 1, and the effect despawns after exactly one round end. A five-value set with 3 keeps the effect through two round ends and despawns it on the third. A fifth value of 0 or below behaves as 1. Two casts before the effect has faded leave exactly one tracked second part and no stray instance. A battle ending during the 0.8-second wait spawns no second part.

@@ -1,10 +1,11 @@
 /*
- * Lets the owner select a set number of random hand dice once per turn in exchange for a one-round
- * percentage boost to both physical damage dealt and physical damage taken. Parameters are read
- * once from a float array. Availability is rechecked at turn start, after a cast and whenever hand
- * or site dice change. Casting spawns a two-part effect; only the second part is kept, then faded
- * out at round end. Battle start subscribes to the dice listeners, and battle end unsubscribes
- * them and returns any leftover effect to the pool.
+ * Lets the owner select a set number of random hand dice once per turn in exchange for a
+ * percentage boost to both physical damage dealt and physical damage taken that lasts one round by
+ * default, or as many rounds as an optional fifth parameter gives. Parameters are read once from a
+ * float array. Availability is rechecked at turn start, after a cast and whenever hand or site dice
+ * change. Casting spawns a two-part effect; only the second part is kept, reused by a recast while
+ * it is live, and faded out at the round end on which the boost runs out. Battle start subscribes
+ * to the dice listeners, and battle end unsubscribes them and returns any leftover effect to the pool.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
         private float _attackFactor;
         private float _damageTakenFactor;
         private float _attackFactorUpgrade;
+
+        /// <summary>
+        /// Rounds both physical damage modifiers last after a cast; read from the optional fifth
+        /// parameter, at least 1, and 1 when only four parameters are given.
+        /// </summary>
+        private int _durationRounds = 1;
+
+        /// <summary>
+        /// Round ends left before the current boost runs out; refreshed to the full duration on
+        /// every cast. The tracked effect is only faded out once this reaches 0.
+        /// </summary>
+        private int _remainingEffectRounds;
         
         /// <summary>
         /// Set on cast and cleared at turn start, which limits the ability to one cast per turn.
@@ -36,8 +49,9 @@
         private bool _hasUsed;
 
         /// <summary>
-        /// Held so round-end cleanup can play its Disappear animation and despawn it; null when no
-        /// such effect is live.
+        /// Held so round-end cleanup can play its Disappear animation and despawn it once the boost
+        /// has run out; null when no such effect is live. A recast while it is live keeps this one
+        /// instead of spawning another.
         /// </summary>
         private Transform _effect3B;
 
@@ -52,11 +66,13 @@
             base.ParseParameters(parameters);
             CheckParameters(4);
             // Parameter order is toss count (truncated to int), attack factor, damage-taken
-            // factor, then attack factor gain per level above 1.
+            // factor, attack factor gain per level above 1, then an optional boost duration in
+            // rounds (truncated to int, at least 1, 1 when absent).
             _tossCount = (int) parameters[0];
             _attackFactor = parameters[1];
             _damageTakenFactor = parameters[2];
             _attackFactorUpgrade = parameters[3];
+            _durationRounds = parameters.Length > 4 ? Mathf.Max(1, (int) parameters[4]) : 1;
         }
 
         protected override void CheckCanActivate(bool forceCheck = false)
@@ -77,11 +93,14 @@
                 Owner.SelectDiceByProgram(ZzRandom.Range(0, Owner.HandDices.Count));
             }
             RoleAttribute attackAttribute = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamage);
-            // Both modifiers are a flat 0 plus a percent and last one round; only the attack
-            // percent scales with level.
-            attackAttribute.AddModifier(ModifierType.Round, new AttributeModifier(0, GetCurrentAttackFactor(), 1));
+            // Both modifiers are a flat 0 plus a percent and last _durationRounds rounds; only the
+            // attack percent scales with level.
+            attackAttribute.AddModifier(ModifierType.Round, new AttributeModifier(0, GetCurrentAttackFactor(), _durationRounds));
             RoleAttribute defenseAttribute = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
-            defenseAttribute.AddModifier(ModifierType.Round, new AttributeModifier(0, _damageTakenFactor, 1));
+            defenseAttribute.AddModifier(ModifierType.Round, new AttributeModifier(0, _damageTakenFactor, _durationRounds));
+            // The newest modifiers last longest, so the effect follows them; set before the effect
+            // coroutine starts so it sees a live boost.
+            _remainingEffectRounds = _durationRounds;
             
             // Fire-and-forget: the effect coroutine runs on its own while the rest of the cast
             // completes at once.
@@ -97,6 +116,18 @@
             // removal.
             _PoolManager.Spawn("ActiveAbility_3(4)_a", Owner.UIForm.EffectRoot);
             yield return new WaitForSeconds(0.8f);
+            // A round end or battle end during the wait may already have used up the boost; then
+            // there is nothing left for the second part to show.
+            if (_remainingEffectRounds <= 0)
+            {
+                yield break;
+            }
+            // A recast while the second part of an earlier cast is still live keeps that one, so the
+            // tracked reference never drops an effect that would then never be despawned.
+            if (_effect3B != null)
+            {
+                yield break;
+            }
             _effect3B = _PoolManager.Spawn("ActiveAbility_3_b", Owner.UIForm.EffectRoot);
         }
         
@@ -112,7 +143,14 @@
 
         protected override IEnumerator OnRoundEndClear()
         {
-            if (_effect3B != null)
+            // Each round end uses up one round of the boost; the effect stays on screen until the
+            // round end on which the boost runs out.
+            if (_remainingEffectRounds > 0)
+            {
+                _remainingEffectRounds--;
+            }
+
+            if (_effect3B != null && _remainingEffectRounds == 0)
             {
                 Animator animator = _effect3B.GetComponentInChildren<Animator>();
                 // Despawning and clearing the fields happen only when the Disappear animation
@@ -128,10 +166,11 @@
 
         protected override void OnBattleStart()
         {
-            // Drops references left over from a previous battle before subscribing to the dice
-            // listeners again.
+            // Drops references and the round count left over from a previous battle before
+            // subscribing to the dice listeners again.
             _effect3B = null;
             _disappearSubscriber = null;
+            _remainingEffectRounds = 0;
             Owner.SiteDicesChangeListener += HandleSiteDicesChange;
             Owner.HandDicesChangeListener += HandleHandDicesChange;
         }
@@ -159,6 +198,10 @@
             // Disposing the running disappear subscription keeps its completion callback from
             // despawning the effect a second time after the despawn above.
             _disappearSubscriber?.Dispose();
+
+            // Ending the boost here also stops an effect coroutine still waiting from spawning its
+            // second part after the battle.
+            _remainingEffectRounds = 0;
             
             Owner.SiteDicesChangeListener -= HandleSiteDicesChange;
             Owner.HandDicesChangeListener -= HandleHandDicesChange;
